The local database can list the rows that wait to be synchronised, but it cannot say how many there are. A caller that only needs to know whether anything is waiting for upload, for example to show a badge or to skip an empty sync round, has to open a reader, step through every row and remember to dispose it. Please make it possible to ask for row counts directly: all rows of a table, the rows of one member, and the rows carrying each pending action flag. Also offer a single count of everything not yet in step with the server.

Today the class has a family of search helpers: searchFullTable in three overloads, and searchAddData, searchModifyData and searchDeleteData, each with and without a member id. Every one of them returns a live SqliteDataReader. The add, modify and delete searches all go through a private searchActionFlag, which builds a SELECT * with the flag bound as a short parameter. That is the right shape for a DAO that uploads the rows. It is the wrong shape for a question like "is there anything to upload for this member?", and that question is the natural companion of the action_flag scheme described on the enum.

To answer it now, a caller has to call, say, searchAddData(table, member_id) and loop on Read while counting. It then does the same for modify and delete. It must also wrap each reader in a using block, as isTableExists does, because the reader holds the connection's statement open. That is three full table scans that pull every column across, just to get a number. The database can give that number itself with COUNT(*).

I want counting methods that mirror the searches one for one, so a caller who knows searchAddData finds countAddData next to it. I will add countFullTable(table) and countFullTable(table, member_id). I will add countAddData, countModifyData and countDeleteData, each with and without a member id. On top of these I will add countPendingData in both forms, which counts every row whose action_flag is not NONE. That last one is the question a sync screen really asks. Answering it with one statement is cheaper and clearer than adding three counts together.

All of these share one private helper. It runs a statement through executeQuery, reads the single row and returns column 0 as an int. Like isTableExists, it disposes the reader inside a using block, so none of the count methods hand a reader back to the caller. I pass the values array straight through to executeQuery's params parameter, so the binding to the ? placeholders keeps the same order. The flag counts go through private countActionFlag overloads that match searchActionFlag. Each binds (short)flag, and member_id first where it is present. Keeping the parallel structure means that a future change to how flags are bound has an obvious twin to update.

I thought about building the counts on top of the existing search methods by iterating their readers. That would reuse code, but it keeps the full scan and the column transfer that the feature is meant to avoid. I also considered one public count method that takes a raw WHERE clause. The search methods bind member ids and flags as parameters rather than taking SQL fragments from callers, so I keep the same discipline. Only the table name is concatenated, as in the searches without an ORDER BY.

For pending data the condition is action_flag<>? with ActionFlag.NONE bound. This counts ADD, MODIFY and DELETE rows alike, and that is intended. A row flagged DELETE still has to reach the server, so it is pending even though it will vanish locally afterwards. If a new flag value is ever added to the enum, it will count as pending automatically, which seems the safer default for sync.

Here is an example. Take a table holding four rows for member "m1" with action_flag values 0, 1, 1 and 2, and one row for "m2" with flag 3. Today, to learn the pending count for "m1", a caller opens three readers. It gets two rows from the add search, one from the modify search and none from the delete search, and adds them up to 3. With the new methods, countAddData(table, "m1") gives 2 and countModifyData(table, "m1") gives 1. countDeleteData(table, "m1") gives 0, and countPendingData(table, "m1") gives 3 from a single statement. Without a member id, countPendingData(table) gives 4 and countFullTable(table) gives 5.

There are a few edge cases. COUNT(*) always yields exactly one row, even on an empty table or when no row matches, so the Read call in the helper always succeeds and the result is 0 rather than an exception. A table that does not exist raises the same SqliteException the search methods raise, which is consistent. SQLite returns COUNT as a 64-bit integer, so I read it with GetInt64 and narrow to int. Local tables in this app will not come near that range, and an int fits how callers are likely to use the number. The flag is bound as a short here just as in the searches, and SQLite compares it numerically against the stored integer, so the counts match what the searches return row for row.

None of the existing methods change. Their SQL, parameters and return values stay as they are, so the DAOs that call searchFullTable, searchAddData, updateInto, deleteAccordData and the rest keep working untouched. The class summary currently speaks of the file, the shared connection, the table helpers taking SQL literals and bound member ids and flags. I extend it with a sentence saying that the count methods bind the same way and give back plain numbers instead of readers.

A test should pin down that every count equals the number of rows the matching search returns for the same table and member, including the empty case. It should check that countPendingData excludes exactly the NONE rows and includes DELETE rows. It should also confirm that a count call leaves no reader open, for example by running an update right after it on the same connection.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The local SQLite database: one file under Application.persistentDataPath, one connection shared by
 /// DBHelper and every DAO. The table helpers take their values as ready SQL literals (quoted and
-/// escaped by the caller, see JsonUtil); member ids and flags are bound as parameters.
+/// escaped by the caller, see JsonUtil); member ids and flags are bound as parameters. The count
+/// methods bind them the same way and return plain numbers instead of readers.
 /// </summary>
 public class Database
 {
@@ -80,6 +81,18 @@
     }
 
     /// <summary>
+    /// Runs a SELECT COUNT(*) statement and returns the number it gives.
+    /// </summary>
+    private int countRows(string sql, params object[] values)
+    {
+        using (var reader = executeQuery(sql, values))
+        {
+            reader.Read();
+            return (int)reader.GetInt64(0);
+        }
+    }
+
+    /// <summary>
     /// The values go in the table's column order.
     /// </summary>
     public void insertInto(string table, string[] values)
@@ -133,6 +146,16 @@
         return executeQuery("SELECT * FROM " + table + " WHERE member_id=? ORDER BY " + orderByCol + " " + orderByRule, member_id);
     }
 
+    public int countFullTable(string table)
+    {
+        return countRows("SELECT COUNT(*) FROM " + table);
+    }
+
+    public int countFullTable(string table, string member_id)
+    {
+        return countRows("SELECT COUNT(*) FROM " + table + " WHERE member_id=?", member_id);
+    }
+
     public SqliteDataReader searchAddData(string table)
     {
         return searchActionFlag(table, ActionFlag.ADD);
@@ -163,6 +186,49 @@
         return searchActionFlag(table, ActionFlag.DELETE, member_id);
     }
 
+    public int countAddData(string table)
+    {
+        return countActionFlag(table, ActionFlag.ADD);
+    }
+
+    public int countAddData(string table, string member_id)
+    {
+        return countActionFlag(table, ActionFlag.ADD, member_id);
+    }
+
+    public int countModifyData(string table)
+    {
+        return countActionFlag(table, ActionFlag.MODIFY);
+    }
+
+    public int countModifyData(string table, string member_id)
+    {
+        return countActionFlag(table, ActionFlag.MODIFY, member_id);
+    }
+
+    public int countDeleteData(string table)
+    {
+        return countActionFlag(table, ActionFlag.DELETE);
+    }
+
+    public int countDeleteData(string table, string member_id)
+    {
+        return countActionFlag(table, ActionFlag.DELETE, member_id);
+    }
+
+    /// <summary>
+    /// Counts the rows that still have to reach the server: every action_flag but NONE.
+    /// </summary>
+    public int countPendingData(string table)
+    {
+        return countRows("SELECT COUNT(*) FROM " + table + " WHERE action_flag<>?", (short)ActionFlag.NONE);
+    }
+
+    public int countPendingData(string table, string member_id)
+    {
+        return countRows("SELECT COUNT(*) FROM " + table + " WHERE member_id=? AND action_flag<>?", member_id, (short)ActionFlag.NONE);
+    }
+
     private SqliteDataReader searchActionFlag(string table, ActionFlag flag)
     {
         return executeQuery("SELECT * FROM " + table + " WHERE action_flag=?", (short)flag);
@@ -172,4 +238,14 @@
     {
         return executeQuery("SELECT * FROM " + table + " WHERE member_id=? AND action_flag=?", member_id, (short)flag);
     }
+
+    private int countActionFlag(string table, ActionFlag flag)
+    {
+        return countRows("SELECT COUNT(*) FROM " + table + " WHERE action_flag=?", (short)flag);
+    }
+
+    private int countActionFlag(string table, ActionFlag flag, string member_id)
+    {
+        return countRows("SELECT COUNT(*) FROM " + table + " WHERE member_id=? AND action_flag=?", member_id, (short)flag);
+    }
 }
